A claim run can lose track of what it has done. If any gathered object refuses its claim, for instance because two of its colliders put it in the list twice, the run never ends. Starting again without releasing first can leave new objects unclaimed, and anything only the earlier run gathered can no longer be released. Each run should try every gathered object once, passing over refusals and destroyed objects, then finish. Unclaim should release everything claimed since the last release and report success accordingly. After any release, the toggle should claim again. Claim order and beat timing must stay the same.

The whole run hangs on one comparison: `m_ClaimedObjects < m_ClaimableObjects.Count`. The left side counts accepted claims, the right side counts gathered entries, and the chain treats the two meeting as the sign that it is finished. That only works if every entry is eventually accepted exactly once and the counter starts from zero for each list. Neither is guaranteed.

The first failure comes from the gathering loop. It walks colliders, not objects, and adds whatever `GetComponent` returns for each one. An object with two colliders in range goes into the list twice. `Claim` already documents that an object this claimer owns is refused and does not count, so the second entry can never raise the counter. With that one object in range, the list holds 2 entries, the counter stops at 1, and `1 < 2` stays true. The coroutine then calls `Claim(1)` at every step until `Unclaim` or another `StartClaiming` stops it, rescanning the list from index 0 each time and claiming nothing. Any other lasting refusal has the same effect.

The second failure is a restart. `StartClaiming` clears the list but leaves the counter where the last run put it. Say a first run claims 5 objects, and a second call, after the claimer has moved, gathers 8 different ones. The chain sees `5 < 8`, claims three, reaches 8 and stops with five objects untouched. If the second call gathers only 4, `5 < 4` is false and nothing is claimed by the chain at all.

Resetting the counter on restart looks like the obvious repair, but alone it swaps one fault for the other. If the second run gathers the same 5 objects, they are all refused because this claimer owns them, the counter stays at 0, and the chain never finishes. The stale counter hides that case today by accident. The real trouble is that progress is measured by acceptances when it should be measured by how far through the list the run has got.

So I replace the counter with a position, `m_NextObjectIndex`, which `StartClaiming` sets to zero for each new list. `Claim` moves it past an entry before asking for the claim, so a refusal costs one attempt and is not repeated. A small property, `HasObjectsLeft`, answers whether the run has anything left, and both `Claim` and the chain use it. In the 5-then-8 example the position starts at 0 and all eight are tried. In the same-5 example all five are refused inside the first `Claim(1)`, the position reaches the end, and the chain stops after one more wait.

The list is sorted by distance before the chain starts, and walking it forward gives the same order as the present scan when every entry accepts. `Claim(1)` still skips refusals within a single call until it finds one acceptance, so a refusal does not use up a step of the beat. `Claim(int.MaxValue)` from the toggle still goes through everything that is left. What does change for a direct caller is that a later `Claim` no longer goes back to an object that refused earlier in the same run. I accept that, because retrying is exactly what keeps the chain alive, and a new run offers the object another chance if it is gathered again.

I also gather each object once. The position alone would get past a duplicate, but the list is meant to hold objects, and a duplicate also receives two release calls. `m_GatheredSet` sits at the end of the filter, so only an object that passes the other checks enters the set. I prefer a set to calling `Contains` on the list, since that would scan the list for every collider that passes.

The third failure is ownership. Clearing the list on restart throws away the only record that `Unclaim` uses. An object claimed by the first run and missing from the second gather, because it is now out of range or no longer passes `CanBeClaimed`, keeps this claimer as an owner and nothing here can release it. I could release the old objects at the start of every run, but that would make them drop and be claimed again, which a caller that restarts a run does not see today. Keeping a record is quieter: `m_OwnedObjects` collects each accepted claim and survives a restart.

`Unclaim` then puts any recorded object that is missing from the current list back into it before it takes the count. That leaves one release path with the same `Unclaim(gameObject, force)` call for everything. It also means the success event takes the carried-over objects into account: if a second run gathers nothing but the first claimed 5, the event fires now, where today a count of 0 suppresses it. The general unclaim event still fires every time, and with no gathered or recorded objects the success event stays silent. For a single run followed by a release, which is how `MusicStemSource` probably uses the pair, both events behave as before.

Holding objects longer makes destruction more relevant. A run can last many beats, and a recorded object may outlive several runs. Both `Claim` and the release loop therefore test the component with Unity's own truth check and pass over a destroyed one. A destroyed object still counts toward the success event, as a destroyed gathered entry does today. The record can hold such leftovers until the next `Unclaim` empties it, which is a small cost because each object is in it at most once.

`ToggleClaimed` has the same kind of stale state. It flips `m_ForceClaim` on its own, so if something else calls `Unclaim` after a toggle has claimed, the next toggle goes into the release branch with an empty list and appears to do nothing. The flag is meant to say that there is something for the toggle to release, so `Unclaim` resets it and only the claiming branch sets it. Two toggles in a row still claim and then force a release. Toggle, plain release, toggle now ends with a claim.

In the chain, the termination test stands in both loops and again inside the second one. Since every copy has to change, I fold them into a single loop that picks a new rate whenever the current steps are used up. The timing is the same. With a 0.5 second beat, 8 claims per beat and 0.3 seconds left, the chain still waits 0.05 seconds, makes 4 claims 0.0625 seconds apart, and then draws a rate for the next beat. If no steps fit before the beat, it draws straight after the delay, as now. Because the draw sits inside the check for remaining objects, a finished run makes no extra random draw. A rate of zero in the inspector is not usable in either form, and I leave it alone.

Stopping stays simple. `Unclaim` stops the coroutine before it touches the list, and it resets the position together with the list and the set. If a handler of the claimed event were to call `Unclaim` in the middle of `Claim`, the loop reads the position and count afresh on each pass, finds 0 and 0, and exits without indexing into an emptied list.

Tests should pin down the bookkeeping first: an object with two colliders is claimed once and the run ends, a refused object is not tried again in the same run, and a second run over 8 fresh objects after 5 claims takes all 8. They should also check that `Unclaim` after a restart releases objects from both runs and fires the success event even when the second gather is empty, that a destroyed object does not stop the others from being claimed or released, and that the toggle claims again after an outside release. One timing test with fixed rates should confirm that the first partial beat and the following full beat keep their present spacing.

@@ -2,8 +2,9 @@
  * Claims nearby ClaimableObject components in time with the music. StartClaiming gathers matching
  * objects within m_MaximumRadius, filtered by layer mask, type name and whether they accept this
  * kind of claim. It sorts them relative to this position and starts ClaimAllChain, which claims
- * one at a time at a randomly chosen rate per beat. Unclaim stops the chain, releases every
- * gathered object, and resets the shared list and counter.
+ * one at a time at a randomly chosen rate per beat and tries each gathered object once. Objects
+ * claimed by an earlier run stay on record when a new run starts. Unclaim stops the chain,
+ * releases every gathered or recorded object, and resets the shared state.
  */
 using UnityEngine;
 using Discord;
@@ -19,9 +20,14 @@
     public List<int> m_ClaimsPerBeat = new List<int>();
     private bool m_IsPermanent = true;
     private bool m_ForceClaim = false;
-    private int m_ClaimedObjects = 0;
+    // Position in m_ClaimableObjects of the next object the current run has yet to try.
+    private int m_NextObjectIndex = 0;
     private HashSet<string> m_NameSet = new HashSet<string>();
     private List<ClaimableObject> m_ClaimableObjects = new List<ClaimableObject>();
+    // The same objects as m_ClaimableObjects, for quick membership checks.
+    private HashSet<ClaimableObject> m_GatheredSet = new HashSet<ClaimableObject>();
+    // Every object that accepted a claim since the last Unclaim, whichever run claimed it.
+    private HashSet<ClaimableObject> m_OwnedObjects = new HashSet<ClaimableObject>();
 
     private GameEvent m_StartClaiming = new GameEvent();
     private GameEvent m_ClaimedObject = new GameEvent();
@@ -29,6 +35,8 @@
     private GameEvent m_UnclaimSuccess = new GameEvent();
 
     public bool IsPermanent { get { return m_IsPermanent; } }
+
+    private bool HasObjectsLeft { get { return m_NextObjectIndex < m_ClaimableObjects.Count; } }
 
     private void Awake()
     {
@@ -41,6 +49,8 @@
     }
 
     ///<summary><c>StartClaiming</c> gathers nearby claimable objects and starts claiming them on the beat</summary>
+    ///<remarks>It replaces a run in progress. Objects claimed by earlier runs stay claimed until
+    ///<c>Unclaim</c> is called.</remarks>
     public void StartClaiming(bool isPermanent)
     {
         // Stopping coroutines first keeps an earlier ClaimAllChain from running alongside the new
@@ -60,13 +70,17 @@
             transform.position, m_MaximumRadius, m_LayerMask, QueryTriggerInteraction.Collide, out overlapCount);
         
         m_ClaimableObjects.Clear();
+        m_GatheredSet.Clear();
+        m_NextObjectIndex = 0;
         for (int i = 0; i < overlapCount; ++i) {
             var claimableObject = hitColliders[i].GetComponent<ClaimableObject>();
             // An object is kept only if it has a ClaimableObject, accepts a claim of this
-            // permanence, and has a type name listed in m_TypesToClaim.
+            // permanence, and has a type name listed in m_TypesToClaim. The set check comes last
+            // and keeps an object with several colliders from being gathered more than once.
             if (claimableObject &&
                 claimableObject.CanBeClaimed(isPermanent) &&
-                m_NameSet.Contains(claimableObject.m_TypeName)) {
+                m_NameSet.Contains(claimableObject.m_TypeName) &&
+                m_GatheredSet.Add(claimableObject)) {
                 m_ClaimableObjects.Add(claimableObject);
             }
         }
@@ -74,17 +88,24 @@
         StartCoroutine(ClaimAllChain());
    }
 
+    ///<summary><c>Claim</c> claims up to <c>maxObjects</c> gathered objects that this run has not tried yet</summary>
     public void Claim(int maxObjects)
     {
         int claimCount = 0;
-        int objectCount = m_ClaimableObjects.Count;
-        // Each call scans from the start of the list, so Claim(1) takes the first object, in
+        // Each call carries on where the last one stopped, so Claim(1) takes the next object, in
         // sorted order, that accepts the claim.
-        for (int i = 0; i < objectCount && claimCount < maxObjects; ++i) {
+        while (HasObjectsLeft && claimCount < maxObjects) {
+            var claimableObject = m_ClaimableObjects[m_NextObjectIndex];
+            // The position moves on whatever the outcome, so a refusal is not retried in this run.
+            ++m_NextObjectIndex;
+            // A run can last many beats, and an object may be destroyed before its turn comes.
+            if (!claimableObject) {
+                continue;
+            }
             // An object already claimed elsewhere takes this claimer as another owner; one this
             // claimer already owns is refused and does not count toward maxObjects.
-            if (m_ClaimableObjects[i].Claim(gameObject, IsPermanent)) {
-                ++m_ClaimedObjects;
+            if (claimableObject.Claim(gameObject, IsPermanent)) {
+                m_OwnedObjects.Add(claimableObject);
                 m_ClaimedObject.Signal();
                 ++claimCount;
             }
@@ -94,32 +115,53 @@
     public void Unclaim(bool force = false)
     {
         StopAllCoroutines();
+        // Earlier runs may have claimed objects that the current one did not gather.
+        RestoreOwnedObjects();
         int unClaimCount = m_ClaimableObjects.Count;
         m_Unclaim.Signal();
-        // The success event fires only when there was at least one gathered object to release.
+        // The success event fires only when there was at least one gathered or recorded object.
         m_UnclaimSuccess.SignalIfTrue(unClaimCount > 0);
         
         // Only re-enable objects that were actually claimed by this object.
         for (int i = 0; i < unClaimCount; ++i) {
-            m_ClaimableObjects[i].Unclaim(gameObject, force);
+            // Objects destroyed since they were gathered have nothing left to release.
+            if (m_ClaimableObjects[i]) {
+                m_ClaimableObjects[i].Unclaim(gameObject, force);
+            }
         }
         m_ClaimableObjects.Clear();
-        m_ClaimedObjects = 0;
+        m_GatheredSet.Clear();
+        m_NextObjectIndex = 0;
+        // With nothing left to release, the next ToggleClaimed has to claim.
+        m_ForceClaim = false;
     }
 
     public void ToggleClaimed()
     {
         // Alternates between gathering and claiming everything at once, and a forced release on
-        // the next call.
+        // the next call. Unclaim resets the flag, so a release from elsewhere makes the next call
+        // claim again.
         if (m_ForceClaim) {
             Unclaim(true);
         } else {
             StartClaiming(IsPermanent);
             Claim(int.MaxValue);
-        }
-        m_ForceClaim = !m_ForceClaim;
+            m_ForceClaim = true;
+        }
     }
     
+    ///<summary><c>RestoreOwnedObjects</c> moves recorded objects back into the list, ready for release</summary>
+    private void RestoreOwnedObjects()
+    {
+        foreach (var ownedObject in m_OwnedObjects) {
+            // Objects the current run gathered are in the list already.
+            if (m_GatheredSet.Add(ownedObject)) {
+                m_ClaimableObjects.Add(ownedObject);
+            }
+        }
+        m_OwnedObjects.Clear();
+    }
+
     private int GetRandomClaimsPerBeat()
     {
         int claimsPerBeat = 8;
@@ -147,23 +189,16 @@
 
         yield return YieldUtils.Seconds(timeForDelay);
 
-        while (stepClaims > 0 && m_ClaimedObjects < m_ClaimableObjects.Count) {
+        // The first steps use up what is left of the current beat. After that, each beat picks a
+        // new rate and claims up to that many, until every gathered object has been tried.
+        while (HasObjectsLeft) {
+            if (stepClaims <= 0) {
+                stepClaims = GetRandomClaimsPerBeat();
+                timeBetweenClaims = BeatTime / stepClaims;
+            }
             Claim(1);
             --stepClaims;
             yield return YieldUtils.Seconds(timeBetweenClaims);
         }
-
-        // After that, each beat picks a new rate and claims up to that many, until every gathered
-        // object is counted as claimed.
-        while (m_ClaimedObjects < m_ClaimableObjects.Count) {
-            claimsPerBeat = GetRandomClaimsPerBeat();
-            timeBetweenClaims = BeatTime / claimsPerBeat;
-            stepClaims = claimsPerBeat;
-            while (stepClaims > 0 && m_ClaimedObjects < m_ClaimableObjects.Count) {
-                Claim(1);
-                --stepClaims;
-                yield return YieldUtils.Seconds(timeBetweenClaims);
-            }
-        }
     }
 }
